When the server answers a request with an HTTP error status, callers get a WebApiException carrying only the number. The text the server sent with that answer, which usually says what was actually wrong, is either buried in the inner WebException or discarded. Make that text readable from the protocol object after a failed request. It must never be left over from an earlier request, and trouble reading it must not hide the status code. It may be cut at a sensible length. Exception types, status codes and inner exceptions stay as they are.

The gap is in what survives a failed call. When writing or reading raises a WebException that has a response attached, both handlers cast that response to HttpWebResponse, take its StatusCode and build a WebApiException from the number and the original exception. Nothing looks at the response body. For a REST service the body is usually where the useful part is: 400 says that something in the request is wrong, while the body probably says which element.

There are two ways to lose the text today. In the WebException case it can still be reached, but only by someone who digs out InnerException, casts it, casts its Response and reads the stream by hand. In the other case, where GetResponse hands back a response whose status is 400 or above, the code closes the response and throws with a blank new Exception() as the inner one. There the body is gone for good.

Take a 404 whose body is <error><details>edge-7 not found</details></error>. Under the present lines ReadResponse throws a WebApiException built with 404 and the WebException, and no member of this class offers the sentence about edge-7. With the new lines the same WebApiException is thrown, with the same 404 and the same inner exception, and ErrorResponseMessage on the protocol object returns that XML exactly as it was sent.

The most obvious home for the text would be the exception itself. I decide against that, because WebApiException is defined elsewhere and the only constructor used here takes a status code and an inner exception. Folding the body into a wrapped inner exception would change what existing handlers find there. A read-only public property on the protocol object adds something without altering what is thrown, and whoever catches the exception from the adapter probably still has the adapter in hand.

I also don't want to parse the body. The class asks for XML, but an error answer can come from something in front of the service and be an HTML page or plain text, and nothing in these lines tells me the shape of the error document. Raw text is honest and works for all of these. A subclass that knows the schema can interpret it.

The WebException translation is written out twice, identically, once for sending and once for reading. Adding the capture to both copies would give two places that can drift apart, so both handlers now throw the result of one private TranslateWebException. It makes the same choice as before: a response present means WebApiException, no response means ConnectionException with the original message and inner exception. The neighbouring handlers, such as the one for ObjectDisposedException, have nothing to do with the server's answer, so I leave them alone.

Below that sits CreateWebApiException, which takes a response and an inner exception, stores the body and builds the exception. It is separate because the branch for a returned status of 400 or above has no WebException to translate. That branch now calls it before closing the response, since the body can't be read afterwards, and it still passes the blank Exception as before. ReadResponse already rethrows WebApiException untouched, so the status raised there still gets through unwrapped.

Reading the body is itself network or stream work and can fail. If it did so inside a catch handler, the new failure would replace the status code, which would be worse than today. So ReadErrorMessage catches everything and returns an empty string. A broad catch is normally something I avoid, but here the text is a courtesy and the status is the contract. The status is also taken before the body is touched, so it doesn't depend on what the read leaves behind.

Someone may already be reading the body through the inner WebException, and I don't want to break that. Two things protect them. The reader is deliberately not closed, because closing a StreamReader closes the underlying stream as well. And when the stream can seek, it is set back to position zero after the read. On the .NET Framework the response attached to a WebException is normally backed by memory and seekable, so such code should still get the whole body. If a runtime supplies a stream that can't seek, the inner response would already be consumed, and that caller would have to use the property instead.

An error body has no promised size, so I keep at most 32768 characters. ReadBlock fits this well: it fills the buffer until it is full or the stream ends, so a body that arrives in small pieces isn't cut short by a single partial read. A 40000-character ASCII page yields its first 32768 characters, while the short XML above is kept whole. A cut document may no longer parse as XML, so the limit is stated on the property. Decoding is UTF-8, the charset I expect this service to use for its answers.

Stale text is the easiest mistake to make with a property like this. If one request fails with 404 and the next one times out with no response at all, the second failure must not appear to come with the first one's explanation. CreateHttpRequest therefore clears the field as its first statement, before anything in it can throw. Under the new lines that sequence gives the XML after the first failure, then a ConnectionException with an empty string after the second.

I don't clear the text when the request is deleted. The adapter calls create, send, read and delete in that order, and code that wants the message will often look at it once that cleanup has happened. Keeping it until the next request starts is the simplest rule to remember. The field begins as an empty string, so the property never returns null, even before any request has been made.

Nothing changes for a successful call: ReadResponse still returns the body, the adapter still stores it in its ResponseMessage, and ErrorResponseMessage stays empty. One cost is that the branch for a returned error status now waits for up to 32768 characters of body before it throws, where it used to close at once. That seems a fair price for knowing why the request was refused. The opening comment of the file describes the error translation, so it has to mention the kept text too.

Tests should run a small subclass against a local listener. They should pin down that a 404 with a body gives the same exception type and status plus the exact text, that an empty error body gives an empty string, and that a long body stops at 32768 characters. A failure followed by a success, and a failure followed by a refused connection, should both leave the property empty. It is also worth asserting that the body can still be read through the inner WebException, since that is the compatibility point most easily broken later by a well-meant using statement around the reader.

@@ -5,6 +5,8 @@
  * Errors are translated in the same way while writing and reading. A WebException that carries an
  * HTTP response becomes a WebApiException with its status code, and one without a response becomes
  * a ConnectionException. Other exception types are rethrown with resource messages.
+ * The text that the server sent with an error status is kept in ErrorResponseMessage until the
+ * next call of CreateHttpRequest.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,23 @@
         /// </summary>
         private HttpWebRequest webRequest;
 
+        /// <summary>
+        /// Upper limit, in characters, for the error text that is kept.
+        /// </summary>
+        private const int MAX_ERROR_MESSAGE_LENGTH = 32768;
+
+        private string errorResponseMessage = string.Empty;
+
+        /// <summary>
+        /// The body that the server sent with an HTTP error status for the current request, cut
+        /// after 32768 characters. It is empty, never null, when the request did not fail, when
+        /// no response arrived, or when the body was empty or could not be read.
+        /// </summary>
+        public string ErrorResponseMessage
+        {
+            get { return errorResponseMessage; }
+        }
+
 
         public HttpClientProtocol()
         {
@@ -42,6 +61,8 @@
 
         protected void CreateHttpRequest(RequestData requestData)
         {
+            // Cleared first, so that the text of an earlier failure is never taken for this one's.
+            errorResponseMessage = string.Empty;
             // ServicePointManager holds this callback for the whole process, so it is set again on
             // every request and applies to every HTTPS call in the process.
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(OnRemoteCertificateValidationCallback);
@@ -86,12 +107,7 @@
             }
             catch (WebException ex)
             {
-                HttpWebResponse webResp = (HttpWebResponse)ex.Response;
-                if (webResp != null)
-                {
-                    throw new WebApiException((int)webResp.StatusCode, ex);
-                }
-                throw new ConnectionException(ex.Message, ex);
+                throw TranslateWebException(ex);
             }
             catch (ObjectDisposedException ex)
             {
@@ -126,12 +142,7 @@
             }
             catch (WebException ex)
             {
-                HttpWebResponse webResp = (HttpWebResponse)ex.Response;
-                if (webResp != null)
-                {
-                    throw new WebApiException((int)webResp.StatusCode, ex);
-                }
-                throw new ConnectionException(ex.Message, ex);
+                throw TranslateWebException(ex);
             }
             catch (ObjectDisposedException ex)
             {
@@ -160,9 +171,10 @@
                 // instead.
                 if (httpWebResp.StatusCode >= HttpStatusCode.BadRequest)
                 {
-                    var result = httpWebResp.StatusCode;
+                    // The body has to be read before the response is closed.
+                    WebApiException error = CreateWebApiException(httpWebResp, new Exception());
                     httpWebResp.Close();
-                    throw new WebApiException((int)result, new Exception());
+                    throw error;
                 }
                 Stream httpResponseStream = httpWebResp.GetResponseStream();
                 // The body is decoded as UTF-8 whatever charset the response declares.
@@ -175,6 +187,58 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the exception to throw for a WebException: a WebApiException when the server
+        /// answered, a ConnectionException when it did not.
+        /// </summary>
+        private Exception TranslateWebException(WebException ex)
+        {
+            HttpWebResponse webResp = (HttpWebResponse)ex.Response;
+            if (webResp != null)
+            {
+                return CreateWebApiException(webResp, ex);
+            }
+            return new ConnectionException(ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Keeps the text of an error response and returns the exception for its status code.
+        /// </summary>
+        private WebApiException CreateWebApiException(HttpWebResponse webResp, Exception innerException)
+        {
+            int statusCode = (int)webResp.StatusCode;
+            errorResponseMessage = ReadErrorMessage(webResp);
+            return new WebApiException(statusCode, innerException);
+        }
+
+        private static string ReadErrorMessage(HttpWebResponse webResp)
+        {
+            try
+            {
+                Stream errorStream = webResp.GetResponseStream();
+                if (errorStream == null)
+                {
+                    return string.Empty;
+                }
+                // The reader is not closed, because that would also close the stream, which
+                // callers can still reach through the inner WebException.
+                StreamReader errorReader = new StreamReader(errorStream, System.Text.Encoding.UTF8);
+                char[] buffer = new char[MAX_ERROR_MESSAGE_LENGTH];
+                int length = errorReader.ReadBlock(buffer, 0, buffer.Length);
+                if (errorStream.CanSeek)
+                {
+                    errorStream.Position = 0;
+                }
+                return new string(buffer, 0, length);
+            }
+            catch (Exception)
+            {
+                // The status code matters more than the text, so a failure here must not
+                // replace the exception that is being built.
+                return string.Empty;
+            }
+        }
+
         private bool OnRemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
